The marker statistics code works out the mid-section average and first-to-last drift of a fitted line twice, once for amplitude and once for phase, with the same arithmetic spelled out each time. State that rule once so the two readings cannot diverge. All reported figures must stay the same.

In GetInfo, as_a and as_p are two separate least-squares accumulators, but what happens after each GetBest(res) call is the same: the average is res[0]+res[1]*(cnt-1)/2 and the drift is res[1]*(cnt-1). Amplitude stores these in stat.AmpAvg and stat.AmpDrift, phase in the locals ppa and ppd. The comment explaining the meaning sits only above the amplitude pair, so a reader has to compare the expressions to see that phase follows the same convention. Anyone who changes the reference point for one has to remember the other.

I want one small private method that solves a matrix and hands back both numbers, with the explanation attached to it. Two out parameters suit this: AmpAvg and AmpDrift are plain fields, so they can be filled directly, and phase can go into ppa and ppd, which still need the OrigZPh offset and the step factor applied afterwards. Moving that scaling into the shared method would force amplitude to carry a meaningless offset and factor, so it stays where it is. I also pass the existing res array in rather than allocating a new one, so GetBest receives exactly the array it receives today and I need not assume anything about how it treats the contents.

The arithmetic has to match exactly. The present average evaluates res[1]*(cnt-1) first and then halves it, so writing it as the intercept plus drift/2 performs the same operations in the same order. With intercept 100, slope 2 and cnt 6, the present lines give drift 10 and average 105, and the new ones give 10 and 100+10/2, again 105. An even count is the case to watch: halving cnt-1 as an integer would give 2 instead of 2.5 and an average of 104. Because drift is a double, that cannot happen. With cnt 2 and the same line, both forms give drift 2 and average 101.

GetInfo keeps its signature, so the loop that calls it once per frequency with Sects, i, NFreq and fc is unaffected. A test should feed amplitudes lying exactly on a line over an even number of sections and pin AmpAvg and AmpDrift, then do the same for a gently sloping phase with a non-zero OrigZPh, checking PhAvg and PhDrift after scaling. That second case would catch the two matrices being swapped or the offset being lost.

@@ -92,6 +92,16 @@
 			}
 		}
 
+		// Solves a line fitted over indices 0..cnt-1. avg is the line at the middle index, and
+		// drift is its rise from first to last; intercept 100, slope 2 and cnt 6 give avg 105
+		// and drift 10. res is the work array that receives intercept and slope.
+		private static void SolveLine(SQMatr mtr, double[] res, int cnt, out double avg, out double drift)
+		{
+			mtr.GetBest(res);
+			drift = res[1]*(cnt-1);
+			avg = res[0]+drift/2;
+		}
+
 		internal static PSMarkerStat GetInfo(PSSectItem[] sects, int f, int nf, PSFCorr fcorr)
 		{
 			SQMatr as_a = new SQMatr(2);
@@ -130,15 +140,10 @@
 			int wln = fcorr.WaveLength;
 			const double d2_32 = 4294967296.0;
 			PSMarkerStat stat = new PSMarkerStat();
-			as_a.GetBest(res);
-			// Avg is the line at the middle index, and Drift is its rise from first to last;
-			// intercept 100, slope 2 and cnt 6 give Avg 105 and Drift 10.
-			stat.AmpAvg = res[0]+res[1]*(cnt-1)/2;
-			stat.AmpDrift = res[1]*(cnt-1);
+			SolveLine(as_a, res, cnt, out stat.AmpAvg, out stat.AmpDrift);
 			stat.AmpZENDENIX = fcorr.MarkerAmp;
-			as_p.GetBest(res);
-			double ppa = res[0]+res[1]*(cnt-1)/2;
-			double ppd = res[1]*(cnt-1);
+			double ppa, ppd;
+			SolveLine(as_p, res, cnt, out ppa, out ppd);
 			// Converts phase units to length at wavelength/2^32 per unit.
 			double step = wln/d2_32;
 			stat.PhAvg = step*(ppa-fcorr.OrigZPh);
